Pressing Cancel in the rule management window closes it and throws away everything that has not been applied: new and copied rules, deletions, renames and edits. It does so without a word, so one misplaced click can lose a whole session of work. When there are unapplied changes, Cancel should first tell the user how many rules are added, deleted, renamed and modified, and ask whether to discard them. Answering anything but yes must leave the window open with the changes intact. With nothing pending, Cancel should close immediately, as it does today.

The Cancel command is currently a lambda that calls CloseWindow(false) and nothing else. CloseWindow sends the close message and then runs Clear, which, as its comment says, empties Model and the pending lists. So whatever sits in _addRules, _deleteRules, _modifiedRules and _renameRules is gone as soon as the button is pressed, and nothing on that path looks at those lists first.

The information needed to do better is already here. The can-execute condition of ApplyCmd checks whether any of the four lists holds an entry, which is exactly the question Cancel should ask. I want one definition of "there is something to apply", so I move that expression into a private property, HasPendingChanges, and let both commands use it. If they had separate copies, the Apply button could be enabled while Cancel believed nothing was at stake. For ApplyCmd the condition is the same four checks in the same order, so its enabled state does not change.

The question itself belongs in a Cancel method and not in CloseWindow. Ok also ends in CloseWindow, with true, right after applying, and a prompt there would have to tell the two cases apart from the dialogResult flag. CloseWindow is also public, so other code may call it and expect it to close unconditionally. I leave its body as it is and say in its comment that it never asks. The consequence is that any other path that calls CloseWindow(false) directly still discards silently. Whether the window's own close button goes through CancelCmd still has to be checked in the view.

A bare "are you sure?" is weak, because the user may not remember what has been touched since the last Apply. The lists already separate the kinds of change, so the message can give a count for each and leave out the kinds with nothing in them. I considered listing rule names, but deleted, renamed and modified rules are held only as ids, so names would need lookups, and a long list would make an awkward message box. Counts are enough for someone to recognise that real work is about to go.

The counts cannot simply be the lengths of the lists. _renameRules is a plain List<Guid>, which does not stop an id from appearing twice when a rule is renamed twice, and a rule that is renamed and later deleted can leave its id there as well. Renaming also queues the id as modified. Taken raw, a single rename would read as one renamed rule plus one modified rule. I therefore count renames as _renameRules.Except(_deleteRules) and modifications as _modifiedRules.Except(_renameRules). Except yields distinct values, so repeated renames collapse without a separate step.

Take a session with one new rule and one existing rule that has been renamed twice. _addRules has one entry, _renameRules holds the same id two times and _modifiedRules holds it once. Today Cancel closes and all of that is lost. With the new method the message lists one added and one renamed rule, with no line for modified, and the window closes only if the user answers Yes. With four empty lists, HasPendingChanges is false, no message appears and CloseWindow(false) runs directly, just as now.

There is a small loss of detail: a rule that is both renamed and edited is reported as renamed only, because the lists cannot tell an edit made by hand from the one that comes with a rename. I accept that, since the aim is to count every affected rule once and not to itemise each action. The description also cannot come out empty while HasPendingChanges is true. A rename id is dropped only when the same id is counted as deleted, and a modified id only when it is in _renameRules, where it is counted as renamed or, failing that, as deleted.

For the dialog I use the same DialogService.ShowMessageBox with Yes and No buttons and a question icon, and continue only when the result is exactly MessageBoxResult.Yes. Any other result returns before CloseWindow is reached, so neither the close message nor Clear happens and the lists and Model stay as they were. The user can then press Apply or Ok, or carry on editing.

One dependency lies outside this class. RuleCtrlViewModel calls SetModifiedFlag when a rule is edited, so the prompt is only as complete as that flagging. If some edit is flagged late, Apply would be disabled for it as well, so the two buttons at least agree. It is worth checking by hand that changing a field and pressing Cancel straight away brings up the question.

A test should pin down that Cancel with empty lists sends the close message without showing a dialog, that No sends nothing and keeps the pending entries, and that Yes sends false and clears them. It should also cover the counts for a rule renamed twice, for a rule renamed and then deleted, which must appear only as deleted, and for a plain edit, which must appear as modified. Ok should be shown to close without any question.

@@ -2,7 +2,8 @@
  * Backs a rule-editing window. It shows rules from a cloned RulesModel, and the create, copy,
  * delete, rename and edit actions change that clone while recording what changed in four pending
  * lists. Apply hands those lists to RuleManager in a fixed order and then empties them; Ok applies
- * and closes, while Cancel closes and discards. Setting CurrentRule refreshes the child
+ * and closes, while Cancel closes and discards, asking first when any of those lists holds an
+ * entry. Setting CurrentRule refreshes the child
  * RuleCtrlViewModel and broadcasts a "RuleChanged" message. Model must already be set, for example
  * by ResetModel, before NewRule or CopyRule run, since they use it without a null check.
  */
@@ -63,6 +64,40 @@
         private readonly List<Guid> _renameRules;
 
         /// <summary>
+        /// True while any of the four pending lists holds an entry.
+        /// </summary>
+        private bool HasPendingChanges =>
+            !_addRules.IsEmpty() || !_deleteRules.IsEmpty() || !_modifiedRules.IsEmpty() || !_renameRules.IsEmpty();
+
+        /// <summary>
+        /// Describes the pending changes, one line for each kind that has any. Every rule is
+        /// counted once: deleted wins over renamed, and renamed wins over modified.
+        /// </summary>
+        private string DescribePendingChanges()
+        {
+            var lines = new List<string>();
+
+            if (!_addRules.IsEmpty())
+                lines.Add($"新增规则 {_addRules.Count} 条");
+
+            if (!_deleteRules.IsEmpty())
+                lines.Add($"删除规则 {_deleteRules.Count} 条");
+
+            // An id can be queued for renaming more than once, and stays queued when its rule is
+            // deleted afterwards. Except also removes the duplicates.
+            var renameCount = _renameRules.Except(_deleteRules).Count();
+            if (renameCount > 0)
+                lines.Add($"重命名规则 {renameCount} 条");
+
+            // Renaming a rule queues it for modification as well.
+            var modifiedCount = _modifiedRules.Except(_renameRules).Count();
+            if (modifiedCount > 0)
+                lines.Add($"修改规则 {modifiedCount} 条");
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// Queues CurrentRule's id at most once. Rules waiting in _addRules are skipped because
         /// they are handed over whole when they are added.
         /// </summary>
@@ -136,7 +171,7 @@
 
             // Apply is enabled while any of the four pending lists holds an entry.
             ApplyCmd = new RelayCommand(Apply 
-                , () => !_addRules.IsEmpty() || !_deleteRules.IsEmpty() || !_modifiedRules.IsEmpty() || !_renameRules.IsEmpty());
+                , () => HasPendingChanges);
 
             OkCmd = new RelayCommand(() =>
              {
@@ -144,7 +179,7 @@
                  CloseWindow(true);
              });
 
-            CancelCmd = new RelayCommand(() => CloseWindow(false));
+            CancelCmd = new RelayCommand(Cancel);
             DimentionConfigCmd = new RelayCommand(DimentionConfig);
             FilterManagerCmd = new RelayCommand(FilterManager);
 
@@ -350,6 +385,22 @@
         public RelayCommand OkCmd { get; }
 
         public RelayCommand CancelCmd { get; }
+        /// <summary>
+        /// Closes at once when nothing is pending. Otherwise the window stays open, with the
+        /// pending changes intact, unless the user answers Yes.
+        /// </summary>
+        private void Cancel()
+        {
+            if (HasPendingChanges)
+            {
+                var message = $"以下更改尚未应用：{Environment.NewLine}{DescribePendingChanges()}{Environment.NewLine}确定要放弃这些更改吗？";
+                var result = Singleton<ViewModelLocator>.Instance.DialogService.ShowMessageBox(this, message, "放弃更改", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (result != MessageBoxResult.Yes)
+                    return;
+            }
+
+            CloseWindow(false);
+        }
 
         /// <summary>
         /// 尺寸配置
@@ -377,6 +428,7 @@
         /// <summary>
         /// Clear runs after the close message, which empties Model and the pending lists. Cancel
         /// therefore drops unapplied changes, and Ok keeps them only because it applies first.
+        /// This method never asks; the Cancel command does that before calling it.
         /// </summary>
         public void CloseWindow(bool dialogResult)
         {
